In matches with ties or more than two players, the end-of-game popup misjudges how the local player did. Sharing can present an opponent's entry as the local player's. The tracked share result looks only at the top two entries, so a player who came third can be recorded as having drawn. A local player tied for first earns the win signals only when listed first. All of these should follow the local player's real standing, with a shared first place credited wherever it is listed. Two-player matches with a clear winner, resignations, draw markers and cause texts must stay as they are.

The popup works from one ranking, OrderedUsers, a list of pairs of user and rank value. Several places ask that list the same few questions: did somebody resign, who is tied, who holds first place, where is the local player. Each place answers in its own way, and the answers agree only when there are two players and one of them clearly wins. The wrong results come from that, so I want each question answered once.

The share flow is the clearest fault. It finds the local player's pair, takes its Value, which is a rank, and uses that rank as a position in OrderedUsers. Rank and position are different things as soon as two entries share a rank. The second index is then 1 when the first is 0, and 0 otherwise, so a wrong first index can make the second wrong as well.

Take two tied players with ranks 0 and 0, the local one listed second. Today winnerIndex is 0 and looserIndex is 1, so the post helper receives the opponent's entry first and the local player's second. Under the new code the local position is 1, and the helper receives entry 1 followed by entry 0. With three players ranked 0, 1, 1 and the local player last, today's code passes entries 1 and 0, and the local player is missing from the post altogether. The new code passes entries 2 and 0.

The result tracked after a successful share has a different flaw. It looks only at positions 0 and 1. If the entry at position 0 is not local, it assumes the one at position 1 is. Take points of 300, 300 and 250 with the local player third: today it compares 300 with 300 and records "Draw". Comparing the local player's own 250 with the leader's 300 records "Lose a game", which is what happened.

The win signals check only whether the entry at position 0 is local. In a tie for first, that makes the credit depend on list order: the same shared result posts WinAGame for a local player listed first and nothing for one listed second. The comment above the method speaks of a first-ranked local player, and a tied leader is first-ranked. I therefore resolve the inconsistency by crediting a shared first place at any position. Withholding the credit from every tie would also be consistent, but it would take away something players already receive.

Resignations need care here. The draw marker check deliberately ignores equal ranks after a resignation, which suggests that rank values can still be equal once somebody has resigned. If first place were decided by rank alone, a player who resigned on level points could probably be credited with a win. So after a plain or forced resignation, only the entry at position 0 holds first place, which is exactly today's rule for the win signals.

That makes the resignation test a shared question too. OnCreate currently works it out in a local variable, used for the share button and for the draw markers. I turn it into a private property with the same two conditions, so the share button is still greyed out in the same cases. The local endCondition stays, because it holds the plain end condition and the property answers only the combined question.

For the draw markers, the condition moves into a helper that compares an entry with the one above it and returns false at position 0 or after a resignation. The result is the same as today's test on the loop index, rank and resignation flag. The rivalRank variable then has no purpose, and neither does its placeholder value of 0 for the first entry. The code that switches the rating and draw objects on and off is not touched.

The draw cause text already groups everyone who shares the first entry's rank, so its grouping is right. I still want it to use the same first-place helper, so that the text and the win signals cannot disagree about who shares the lead. It sits in the branch behind IsTieGame, after the resignation branches, so the resignation rule never narrows the list there. The first entry always belongs to the group, which means the present assertion about having no winners cannot fire for a ranking that has entries, and it can go.

The wording of that text must not shift. Three tied names A, B, C still give "A, B" for the player slot and "C" for the opponent slot, and two names still give "A" and "B". There is an odd case where the tie check is true but only one entry shares the lead. Today that puts the same name in both slots. I keep this by always taking at least one name for the first slot. Whether the tie check can ever report that case still has to be confirmed, and I do not want to change the text on a guess.

For sharing and tracking, one helper returns the local entry and a rival entry. The rival is position 0, or position 1 when the local player is at position 0. That is the best-placed other player, and in a two-player match it is simply the opponent. For a decisive two-player result the pairs are the same as today: a local winner gives entries 0 and 1, a local loser gives 1 and 0. The tracked result still compares Points rather than ranks, because bonus points might feed the ranking and I have no reason to change what the comparison means.

If no entry is local, the share code today falls back to index 0, because the default pair has a Value of 0. I keep that fallback by lifting a failed search from -1 to 0. The tracking code would then pair positions 0 and 1 in the opposite order from today, but a shareable match without a local player is probably impossible, since pass-and-play has sharing disabled and the other modes should include the local user. A ranking with only one entry still fails when a rival is asked for, as it does now. The win check, by contrast, now returns false for an empty ranking where indexing the first entry would throw.

I considered just replacing the rank index with a position search in the share code and leaving the rest alone. That fixes the post but leaves the tracking and the win signals with their own ideas of who won. I also considered moving these questions into ScrabblePlayerHelper, next to the ranking. They depend on this view's cached list and on its treatment of resignations, so private members here are the smaller step. The handler reads OrderedUsers for its score counters, and the type and contents of that property do not change.

Tests should pin down the cases where rank and position differ. With ranks 0, 0 and the local player second, the post should receive the local entry first, the result should be "Draw" on equal points, and WinAGame should be posted once. With ranks 0, 1, 1 and the local player third, the post should receive entries 2 and 0, and no win should be posted. With equal ranks after a plain or a forced resignation, a local player in second position should get no win, and no draw marker should appear. A three-way draw text and a decisive two-player match in both orders would guard what must stay the same.

@@ -3,7 +3,8 @@
  * ranking entry with avatar, name, points and rank sprite, and marks ties. It also writes the
  * localized cause of the game's end and enables or disables the rematch and share buttons by match
  * type and end condition. The cached ranking in OrderedUsers feeds the cards, the cause text, the
- * win signals and the share flow. Button callbacks raise the public actions or start the share
+ * win signals and the share flow; who is tied, who holds first place and where the local player
+ * stands are answered by the STANDINGS region. Button callbacks raise the public actions or start the share
  * flow. Orientation changes reparent and rescale the popup, and every change after the first skips
  * its animation.
  */
@@ -87,12 +88,9 @@
     {
         _boardView = false;
 
-        // Plain and forced resignations both count as a resignation here: they disable sharing,
-        // suppress the draw markers and select their own cause texts.
+        // Pass-and-play matches and resignations of either kind cannot be shared.
         var endCondition = CurrentMatch.EndGameCondition;
-        var resignOccurred = endCondition == Engine.EndGameCondition.resigned ||
-            endCondition == Engine.EndGameCondition.forcedResign;
-        if (CurrentMatch.SessionType == Utils.MatchMode.gameModePassAndPlay || resignOccurred)
+        if (CurrentMatch.SessionType == Utils.MatchMode.gameModePassAndPlay || ResignOccurred)
         {
             EndOfGameHandler.FBShareButton.interactable = false;        
             EndOfGameHandler.FBShareButton.image.color = Color.gray;
@@ -126,9 +124,6 @@
             var users = OrderedUsers;
             var user = users[i].Key;
             var playerRank = users[i].Value;
-            // Rank of the entry above; it is 0 for the first entry, where it is never compared
-            // because the tie check requires i > 0.
-            var rivalRank = i > 0 ? users[i - 1].Value : 0;
 
             // Cards are found by scene name EOGPlayer1, EOGPlayer2 and so on, so each card number
             // is the ranking position plus one.
@@ -166,7 +161,7 @@
             // A rank equal to the entry above marks a tie, except after a resignation. For
             // example, at i = 1 both EOGPlayer1 and EOGPlayer2 hide their rating, EOGDraw1
             // appears, and the first player's avatar ring is hidden.
-            if (i > 0 && playerRank == rivalRank && !resignOccurred)
+            if (IsTiedWithPrevious(i))
             {
                 GetChild("EOGWindow/EOGWBody/EOGPlayerAreaMask/EOGPlayersArea/EOGPlayer" 
                     + (i).ToString() + "/EOGPRating").SetGameObjectActive(false);
@@ -237,12 +232,13 @@
     }
 
     /// <summary>
-    /// Only a first-ranked local player counts as a win. Each such win posts WinAGame, and in a
-    /// versus-AI game each expert AI user in the match also posts WinAgainstHardAI once.
+    /// A local player in first place counts as a win, also when that place is shared and another
+    /// player is listed above. Each such win posts WinAGame, and in a versus-AI game each expert
+    /// AI user in the match also posts WinAgainstHardAI once.
     /// </summary>
     private void CheckTieredChallenege()
     {
-        if (OrderedUsers[0].Key.IsLocal)
+        if (HasLocalPlayerInFirstPlace())
         {
             if (CurrentMatch.Properties.GameMode == Utils.MatchMode.gameModeVsAI)
             {
@@ -329,13 +325,12 @@
             bool isCPUMode = (CurrentMatch.SessionType == Utils.MatchMode.gameModeOfflineStart);
             FacebookPoster.PreparePostDelegate preparePostAction = delegate()
             {
-                // The local player's rank value is used as the index of the first entry passed on.
-                // The other index is 1 when that rank is 0 and 0 otherwise; for example, local
-                // rank 1 passes entries 1 and 0.
-                int winnerIndex = OrderedUsers.FirstOrDefault(x => x.Key.IsLocal).Value;
-                int looserIndex = winnerIndex == 0 ? 1 : 0;
-                return FacebookWallPostHelper.GetEOGResultPostInfo(isCPUMode, OrderedUsers[winnerIndex], 
-                    OrderedUsers[looserIndex]);
+                // The local player's own entry goes first, whatever its rank value, and the
+                // best-placed other entry follows.
+                KeyValuePair<ScrabbleUser, int> localEntry;
+                KeyValuePair<ScrabbleUser, int> rivalEntry;
+                GetLocalAndRivalEntries(out localEntry, out rivalEntry);
+                return FacebookWallPostHelper.GetEOGResultPostInfo(isCPUMode, localEntry, rivalEntry);
             }; 
             // OnPostIsShared receives the outcome of the post.
             _facebookPoster.TryPost(preparePostAction, OnPostIsShared);
@@ -346,15 +341,14 @@
     {
         if (isSuccess)
         {
-            var orderedUsers = OrderedUsers;
-            // Looks only at the top two entries: the local one becomes the player and the other
-            // becomes the rival. The outcome comes from their points; for example, 320 against 290
-            // is tracked as a win.
-            var localPlayer = orderedUsers[0].Key.IsLocal ? orderedUsers[0].Key : orderedUsers[1].Key;
-            var rival = !orderedUsers[0].Key.IsLocal ? orderedUsers[0].Key : orderedUsers[1].Key;
-
-            var isWon = localPlayer.Points > rival.Points;
-            var isDraw = localPlayer.Points == rival.Points;
+            // The outcome comes from the points of the local player and of the best-placed rival;
+            // for example, 320 against 290 is tracked as a win.
+            KeyValuePair<ScrabbleUser, int> localEntry;
+            KeyValuePair<ScrabbleUser, int> rivalEntry;
+            GetLocalAndRivalEntries(out localEntry, out rivalEntry);
+
+            var isWon = localEntry.Key.Points > rivalEntry.Key.Points;
+            var isDraw = localEntry.Key.Points == rivalEntry.Key.Points;
             var gameResult = isWon ? "Win a game" : (isDraw ? "Draw" : "Lose a game");
             RiverManager.Instance.SimpleTrackingEvent(RiverManager.CustomEvents.EVT_SOCIAL_POSTS_INFO, gameResult);
 
@@ -418,17 +412,82 @@
         gameWindowView.Handler.PlayerPlaceholder.SetScoresForEOG(CurrentMatch.Users);
     }
 
-    private List<KeyValuePair<ScrabbleUser, int>> GetWinnersInTieGame()
-    {
-        var winners = new List<KeyValuePair<ScrabbleUser, int>>();
-        // Every entry that shares the first entry's rank is a winner; for example, ranks 0, 0, 2
-        // give the first two entries, and an empty ranking gives an empty list.
-        int winnerValue = OrderedUsers.Count > 0 ? OrderedUsers[0].Value : 0;
-        foreach (var pair in OrderedUsers)
-            winners.AddIf(pair, x => x.Value == winnerValue);
-
-        return winners;
-    }
+    // Reading of the final ranking. Positions are indices into OrderedUsers, not rank values.
+    #region STANDINGS
+    //-----
+    /// <summary>
+    /// True for plain and forced resignations. After either one, equal rank values do not make a
+    /// tie, and only the entry listed first holds first place.
+    /// </summary>
+    private bool ResignOccurred
+    {
+        get
+        {
+            var endCondition = CurrentMatch.EndGameCondition;
+            return endCondition == Engine.EndGameCondition.resigned ||
+                endCondition == Engine.EndGameCondition.forcedResign;
+        }
+    }
+
+    private bool IsTiedWithPrevious(int position)
+    {
+        if (position == 0 || ResignOccurred)
+            return false;
+
+        var users = OrderedUsers;
+        return users[position].Value == users[position - 1].Value;
+    }
+
+    private bool IsInFirstPlace(int position)
+    {
+        // The entry listed first always holds first place; the others only by sharing its rank.
+        // For example, ranks 0, 0, 2 put the first two entries in first place.
+        if (position == 0)
+            return true;
+        if (ResignOccurred)
+            return false;
+
+        var users = OrderedUsers;
+        return users[position].Value == users[0].Value;
+    }
+
+    private bool HasLocalPlayerInFirstPlace()
+    {
+        var users = OrderedUsers;
+        for (int i = 0; i < users.Count; i++)
+        {
+            if (users[i].Key.IsLocal && IsInFirstPlace(i))
+                return true;
+        }
+        return false;
+    }
+
+    private List<string> GetFirstPlaceNames()
+    {
+        var names = new List<string>();
+        var users = OrderedUsers;
+        for (int i = 0; i < users.Count; i++)
+        {
+            if (IsInFirstPlace(i))
+                names.Add(GetUsername(users[i].Key));
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Gives the local player's entry and the best-placed entry besides it. Without a local player
+    /// the first entry stands in for the local one.
+    /// </summary>
+    private void GetLocalAndRivalEntries(out KeyValuePair<ScrabbleUser, int> localEntry,
+        out KeyValuePair<ScrabbleUser, int> rivalEntry)
+    {
+        var users = OrderedUsers;
+        // FindIndex gives -1 when nothing matches.
+        var localPosition = Mathf.Max(0, users.FindIndex(x => x.Key.IsLocal));
+        localEntry = users[localPosition];
+        rivalEntry = users[localPosition == 0 ? 1 : 0];
+    }
+    #endregion
 
     private void UpdateCause()
     {
@@ -478,18 +537,13 @@
         {
             // The draw text names every winner except the last as a comma-separated list and puts
             // the last one in the opponent slot. For example, winners A, B, C give "A, B" and "C",
-            // and two winners A, B give "A" and "B".
+            // and two winners A, B give "A" and "B". A single winner fills both slots.
+            var names = GetFirstPlaceNames();
+            var leadingNames = names.Take(Mathf.Max(1, names.Count - 1)).ToArray();
+
             causeString = _stringManager.Localize("EOG_CAUSE_DRAW_STRID");
-            var winners = GetWinnersInTieGame();
-            if (this.IsLogEnabled() && winners.Count == 0)
-                this.LogAssert("There is no winners in tie game.");
-
-            var firstWinner = GetUsername(winners[0].Key);
-            for (int i = 1; i < winners.Count - 1; i++)
-                firstWinner+= ", " + GetUsername(winners[i].Key);
-
-            causeString = causeString.Replace("[PLAYER_NAME]", firstWinner);
-            causeString = causeString.Replace("[OPPONENT_NAME]", GetUsername(winners.Last().Key));
+            causeString = causeString.Replace("[PLAYER_NAME]", string.Join(", ", leadingNames));
+            causeString = causeString.Replace("[OPPONENT_NAME]", names.Last());
         }
         else
         {
